Registry entries cannot set a minimum or maximum on a fact that is held as version text, such as a device's driver version. Using gt, gte, lt or lte on such a fact raises an invalid cast error instead of giving an answer, so one sensible rule can spoil matching. These operators should order dotted versions numerically part by part, with missing trailing parts counted as zero and the bound written as a JSON string or number. A device whose text is not a dotted version should simply fail the rule. A malformed bound should still raise the error, and numeric comparisons and equality must stay as they are.

The four ordering operators in the predicate switch all do the same thing today: they pass the fact and the expected value through Number and compare the two doubles. Number accepts only the built-in numeric types and throws InvalidCastException for anything else, including null. That is fine for a count of bytes, but a string can never get through, however number-like it looks.

Driver versions are the obvious case where someone writing a registry wants an ordering, and a driver version is probably held as text in the snapshot because it has several dots. So the operators most useful for a minimum driver are exactly the ones that cannot be used on it. Nothing around the comparison catches the exception, so it most likely ends the whole match and not just the one rule. The neighbouring startsWith and contains arms do handle text, but a prefix cannot express "this version or newer".

Take a fact of "535.104.05" with gte and a bound of "535.54". At present Number receives the string "535.104.05", finds that it is not numeric and throws. With the new lines both sides become whole-number parts, 535, 104, 5 against 535, 54. The first parts tie, 104 is greater than 54, the order is positive, and gte is true. An ordinary text comparison would get this wrong, because the character 1 sorts before 5, which is why I do not simply fall back to string ordering.

I also consider System.Version, since it is in the standard library and compares by parts. It does not fit well: it needs at least two components, allows at most four, and treats an absent component as lower than zero, so "8.6" would sort below "8.6.0". A bound of plain "535" would be refused altogether. A small parser that splits on dots and reads each part as an unsigned whole number is short and has none of those limits, and padding the shorter side with zeros gives the reading a registry author expects.

The bound needs care when it is written as a JSON number. Scalar turns every JSON number into a double, and 8.10 is then indistinguishable from 8.1. For a text fact of "8.6" with gte and a bound of 8.10, going through the double would ask whether 6 is at least 1 and say yes, while the author means minor version ten. So for text facts I take the number's raw JSON text, which keeps the trailing zero: the parts are 8, 6 against 8, 10, the order is negative and gte is false. Under the present lines the same input throws, because the fact is a string. This is why the ordering arms hand over predicate.Value itself and not the already converted expected value.

There are two ways for text to be unusable, and I want to treat them differently. If the device reports something like "unknown" or a version with a letter suffix, that is a property of the machine, and one odd driver should not be able to stop the selection. The predicate should just fail, for lt as much as for gt, since claiming either order would be a guess. If the registry's bound is malformed, that is an authoring mistake, and hiding it would leave a rule that silently never matches. That case keeps raising InvalidCastException, the same type as now. I read the bound before the device's text so the mistake surfaces even when the device's own text is unusable too.

To carry "no order" without a second flag, the comparison returns a nullable int. In C# a relational operator between a null int? and 0 is false, whichever of the four it is, so the switch arms stay as short as they are now and the failing case falls out of the language rule. It is a slightly quiet trick, so it deserves a sentence in the doc comment.

Facts that are not strings stay on the existing path: both sides still go through Number, the bound still through Scalar. A numeric fact against a string bound therefore throws as before, and so does a boolean fact. The one subtle point is NaN. Today every ordering against NaN is false, whereas double.CompareTo would place NaN below everything and make lt true. I therefore work out the sign with plain comparisons and return null when none of them holds, which keeps the answer false in all four arms.

Parsing is strict on purpose. Only digits are accepted in a part, so signs, spaces, exponents and empty parts such as in "8..6" make the whole text unusable. A part too large for an unsigned 64-bit integer is also refused instead of wrapping. Leading zeros are harmless: "05" reads as 5. Accepting suffixes such as "-beta" would mean choosing a precedence rule for them, and nothing here says which one is right, so I leave those as unordered.

Equality is deliberately left alone. Equal compares text case-insensitively, so "8.6" and "8.6.0" remain unequal even though gte and lte both accept that pair. Changing it could alter which existing entries match, and a rule that already works should not shift because ordering learns a new kind of value. The mismatch could surprise someone, though, so the comment on Equal should say so.

No public signature changes. WinUIServiceRegistry refers to HardwareCapabilityMatcher by type in its composition code, and that reference keeps compiling untouched. The visible difference for a caller is that some matches which end in an exception now complete. If registry documents are validated elsewhere, that validation may restrict ordering operators to numeric bounds, which still has to be checked.

Tests should pin the two worked examples, including the unquoted 8.10, and equality of "8.6" and "8.6.0" under both gte and lte but not under gt or lt. They should check that a fact of "unknown" fails all four operators without throwing, and that a bound of "abc" or true against a text fact still throws InvalidCastException. A numeric fact with bounds below, at and above it should confirm that the old path gives its old answers.

@@ -5,6 +5,9 @@
  * specificity, taking the highest if several match. For each device, the top-specificity entries
  * become the selection unless they disagree on vendor, device type or architecture, in which case
  * an ambiguity diagnostic is recorded instead.
+ * The ordering operators gt, gte, lt and lte take numbers and also dotted version text, so an
+ * entry can require a minimum device.driverVersion. Versions are ordered part by part as whole
+ * numbers, never as text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -91,7 +94,9 @@
     {
         if (!TryValue(host, device, predicate.Field, out var actual)) return false;
         // Arrays and objects become null here. The in and notIn operators read the array directly
-        // instead, so their Value must be a JSON array.
+        // instead, so their Value must be a JSON array. The ordering operators take the unconverted
+        // Value too, because a version bound written as the JSON number 8.10 is 8.1 once it is a
+        // double.
         var expected = Scalar(predicate.Value);
         return predicate.Op switch
         {
@@ -101,10 +106,10 @@
             "notIn" => !predicate.Value.EnumerateArray().Any(x => Equal(actual, Scalar(x))),
             "startsWith" => Text(actual).StartsWith(Text(expected), StringComparison.OrdinalIgnoreCase),
             "contains" => Text(actual).Contains(Text(expected), StringComparison.OrdinalIgnoreCase),
-            "gt" => Number(actual) > Number(expected),
-            "gte" => Number(actual) >= Number(expected),
-            "lt" => Number(actual) < Number(expected),
-            "lte" => Number(actual) <= Number(expected),
+            "gt" => Order(actual, predicate.Value) > 0,
+            "gte" => Order(actual, predicate.Value) >= 0,
+            "lt" => Order(actual, predicate.Value) < 0,
+            "lte" => Order(actual, predicate.Value) <= 0,
             "exists" => true,
             _ => false
         };
@@ -118,6 +123,16 @@
         _ => null
     };
     /// <summary>
+    /// Reads a version bound as written. Numbers keep their raw JSON text, so 8.10 stays distinct
+    /// from 8.1.
+    /// </summary>
+    private static string? VersionText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetRawText(),
+        _ => null
+    };
+    /// <summary>
     /// Null becomes an empty string, so startsWith with a JSON null expected value matches
     /// anything.
     /// </summary>
@@ -125,8 +140,59 @@
     /// <summary>
     /// Two numbers compare as doubles, so int 8 equals JSON 8.0. Otherwise both sides become
     /// invariant strings compared case-insensitively, so bool true equals "TRUE" and 8 equals "8".
+    /// Versions get no special treatment: "8.6" and "8.6.0" are not equal here, although gte and
+    /// lte both accept that pair.
     /// </summary>
     private static bool Equal(object? a, object? b) => a is null || b is null ? a is null && b is null : Numeric(a) && Numeric(b) ? Number(a) == Number(b) : string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
     private static bool Numeric(object x) => x is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
     private static double Number(object? x) => x is null || !Numeric(x) ? throw new InvalidCastException() : Convert.ToDouble(x, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Orders a fact against a registry bound: negative, zero or positive, or null when the two have
+    /// no order. Comparing null with 0 is always false, so such a fact fails gt, gte, lt and lte
+    /// alike.
+    /// </summary>
+    private static int? Order(object? actual, JsonElement bound)
+    {
+        if (actual is not string text)
+        {
+            var left = Number(actual);
+            var right = Number(Scalar(bound));
+            // NaN satisfies none of these comparisons and so has no order.
+            return left > right ? 1 : left < right ? -1 : left == right ? 0 : (int?)null;
+        }
+        // The bound is read first, so a malformed registry value throws even when the device's own
+        // text is unusable as well.
+        var required = VersionParts(VersionText(bound)) ?? throw new InvalidCastException();
+        var reported = VersionParts(text);
+        return reported is null ? (int?)null : CompareParts(reported, required);
+    }
+    /// <summary>
+    /// Splits dotted version text into whole numbers, or returns null if any part is empty, too
+    /// large or not made of digits only.
+    /// </summary>
+    private static ulong[]? VersionParts(string? text)
+    {
+        if (text is null) return null;
+        var pieces = text.Split('.');
+        var parts = new ulong[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!ulong.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+        }
+        return parts;
+    }
+    /// <summary>
+    /// The first differing part decides. Missing trailing parts count as zero, so 8.6 ties with
+    /// 8.6.0.
+    /// </summary>
+    private static int CompareParts(ulong[] a, ulong[] b)
+    {
+        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            var left = i < a.Length ? a[i] : 0UL;
+            var right = i < b.Length ? b[i] : 0UL;
+            if (left != right) return left > right ? 1 : -1;
+        }
+        return 0;
+    }
 }
